MenuButtons checks the persistent sound, the pref buttons, the volume toggles, the web page and the scene change all in one fact against one shared menu. The first failing assertion hides every later area. The later volume checks also depend on the mixer state earlier toggles left behind.

Each area should be its own fact with its own menu, so a failure points at one area. Some paths are never exercised and should be covered:
- releasing the mute with the Set forms
- the value of a newly created pref before it returns to zero
- a settings toggle writing 1, into the Music key and into the Hints key

The MenuButtons fact creates one ButtonMethodsMainMenu, gives it a fresh AudioMixer, bgmNormalLevel -10, seNormalLevel -5 and a sound template, then runs one frame. On that single object it works through five separate areas:
- playing a persistent sound that outlives the call and removes itself after half a second
- toggling and counting PlayerPrefs keys
- muting and restoring the three mixer channels
- opening a web page, checked through the captured log
- changing scene, which destroys the menu

xUnit stops a fact at its first failed assertion. If the sound object lingers past 0.6 s, nothing about prefs, volumes or scenes is reported at all. The areas do not need one another, so bundling them only costs information.

The bundling also couples state. The SetMute(true), SetMuteBGM(true), SetMuteSE(false) assertion expects -80, -80, -5. That is correct only because each of the earlier toggle pairs ended on its restored level. If one of those pairs were wrong, the Set check could fail for a reason that has nothing to do with the Set methods.

I split the fact into four: PersistentSoundOutlivesCall, PrefButtons, VolumeToggles and WebPageAndSceneChange. Stage's constructor resets the Host for every test, so each fact starts from an empty world. Each one needs a menu built the same way, and the file's rule is that fields are set before the Host.Frame call the assertions follow.

For that I add a NewMenu helper. It adds the menu named "Menu", assigns the mixer and the two normal levels, lets an optional callback set further fields, then runs the frame and returns the menu.

Only the sound fact needs the template. It passes a callback that assigns tempSoundPlayer from Host.Prefab("Sound") and puts PlayClipAndDestroy and AudioSource on it, exactly as the original lines did. So the template is still in place before the first frame.

I rejected two alternatives:
- A constructor-level fixture would also build the template for facts that never play a sound.
- Copying the five setup lines into every fact would repeat the levels that the volume expectations are built on.

The local function Toggle inside MenuButtons captured the menu. Once the volume checks live in their own fact, that capture no longer exists. I turn it into a static ToggleAndRead(menu, toggle, name) next to Volume, carrying its comment about left-to-right array initializers over as the doc summary.

I avoid reusing the name Toggle at class level. SettingsToggles declares variables of type UnityEngine.UI.Toggle. Type-name lookup would probably still resolve correctly, but a method with the same name would read confusingly beside them.

Every existing assertion moves unchanged into its new fact:
- the sound is playing at 0.4 s and gone after another 0.2 s;
- Vibrate appears and disappears;
- Coins reads 12 and Gems has no key;
- the toggle pairs give { -80, 0, -80, -10, -80, -5 };
- the Set forms give { -80, -80, -5 };
- the log contains the page address;
- Settings has build index 1 and the menu compares equal to null.

Nothing is dropped or loosened. The volume fact runs the same call sequence on a fresh mixer as the original did, since the pref calls before it never touched the mixer. So the expected arrays stay valid.

Next I fill the gaps. In PrefButtons the Gems sequence only checks the end state: after increment and decrement by 5 the key must be gone. A broken increment that never created the key would pass that check too. After IncrementPrefInt("Gems,5") I assert that PlayerPrefs.GetInt("Gems") is 5. The existing comment already describes Gems as going up by 5 and back to 0, so this pins the midpoint the comment names.

In VolumeToggles the Set forms were only exercised as mute on, mute on, and effects restored. Releasing master and music through SetMute(false) and SetMuteBGM(false) was never run, nor was muting effects through SetMuteSE(true).

After the existing assertion I call those three and expect { 0, -10, -80 }. The expectations come from the same levels the toggles restore to: master returns to 0, music to bgmNormalLevel -10, and effects to -80 when muted. SetMuteSE(false) is already shown to give -5, which suggests the Set forms use the normal levels just as the toggles do.

For example, after the first Set block the mixer holds -80, -80, -5. Today the volume checks end there, and a SetMute(false) that left master at -80 would go unnoticed. With the new lines that case fails with 0 expected and -80 actual.

In SettingsToggles the comment says a toggle "writes 1 or 0, only into a key that exists". The fact only ever saw 0 written, and the deleted-key case only with isOn false.

After the existing check that Music reads 0, I switch toggle.isOn back to true, call setProperty(music) and expect 1. This covers the other value of the documented write.

The deletion case then runs twice: once with isOn true and once with isOn false. Both must leave PlayerPrefs without Music, so the original false case is kept and a true case is added. A setProperty that ignored the key's absence only when writing 1 would now be caught.

I also exercise Hints, which was only read so far. Hints is stored as 0 before the first frame, so its key exists and hintsToggle starts off. Switching it on and calling setProperty(hints) must write 1 into it.

For example, the Music key exists holding 0 and isOn is set to true. Under the present lines nothing checks this state. Under the new lines GetInt("Music") must be 1, and after DeleteKey HasKey must stay false for both toggle positions.

The scene fact needs its own menu too. That menu is added to the current world before GoToScene("Settings"), so after one frame it should still be destroyed with the old scene, as the existing assertion expects.

The OpenWebPage assertion depends only on the log that Stage captures per test, so it travels with the scene fact unchanged.

The file header's rule that fields are set before the Host.Frame call still holds, because NewMenu applies the callback before running the frame.

@@ -15,20 +15,33 @@
 
 public class MenuTests : Stage
 {
-    [Fact]
-    public void MenuButtons()
+    /// <summary>
+    /// Builds the menu with a fresh mixer and the normal levels the volume checks expect, lets
+    /// the caller set further fields, and runs the first frame. Each fact gets its own menu, so a
+    /// failure in one area does not hide the checks of the others.
+    /// </summary>
+    ButtonMethodsMainMenu NewMenu(System.Action<ButtonMethodsMainMenu> before = null)
     {
         ButtonMethodsMainMenu menu = Add<ButtonMethodsMainMenu>("Menu");
         menu.mixer = new AudioMixer();
         menu.bgmNormalLevel = -10;
         menu.seNormalLevel = -5;
-        // The clone of this template is named "Sound(Clone)", which is how the played sound is
-        // found again below.
-        menu.tempSoundPlayer = Host.Prefab("Sound");
-        // The template carries both components, with aus pointing at its own AudioSource, so every
-        // clone is ready to play.
-        menu.tempSoundPlayer.AddComponent<PlayClipAndDestroy>().aus = menu.tempSoundPlayer.AddComponent<AudioSource>();
-        Host.Frame();
+        before?.Invoke(menu);
+        Host.Frame();
+        return menu;
+    }
+
+    [Fact]
+    public void PersistentSoundOutlivesCall()
+    {
+        ButtonMethodsMainMenu menu = NewMenu(m => {
+            // The clone of this template is named "Sound(Clone)", which is how the played sound
+            // is found again below.
+            m.tempSoundPlayer = Host.Prefab("Sound");
+            // The template carries both components, with aus pointing at its own AudioSource, so
+            // every clone is ready to play.
+            m.tempSoundPlayer.AddComponent<PlayClipAndDestroy>().aus = m.tempSoundPlayer.AddComponent<AudioSource>();
+        });
 
         // The sound object outlives the call, plays the clip and then removes itself.
         menu.PlayPersistantSound(AudioClip.Create("click", 22050, 1, 44100, false));
@@ -41,7 +54,12 @@
         // Unity's overloaded == reports a destroyed object as null even though the C# reference
         // remains, so Assert.Null would not work here.
         Assert.True(sound == null);
-
+    }
+
+    [Fact]
+    public void PrefButtons()
+    {
+        ButtonMethodsMainMenu menu = NewMenu();
         // The toggle works on whether the key exists: the first call creates it and the second
         // deletes it.
         menu.TogglePref("Vibrate");
@@ -54,16 +72,23 @@
         menu.IncrementPrefInt("Coins,5");
         menu.DecrementPrefInt("Coins,3");
         menu.IncrementPrefInt("Gems,5");
+        // Gems had no key, so the increment starts from 0 and creates it holding 5.
+        Assert.Equal(5, PlayerPrefs.GetInt("Gems"));
         // Gems goes up by 5 and back to 0, and the test expects the key to be removed rather than
         // stored as 0.
         menu.DecrementPrefInt("Gems,5");
         Assert.Equal(12, PlayerPrefs.GetInt("Coins"));
         Assert.False(PlayerPrefs.HasKey("Gems"));
-
+    }
+
+    [Fact]
+    public void VolumeToggles()
+    {
+        ButtonMethodsMainMenu menu = NewMenu();
         // Each toggle mutes from its normal level and restores it; Set forms set it directly.
-        float[] master = { Toggle(menu.ToggleMute, "MasterVolume"), Toggle(menu.ToggleMute, "MasterVolume") };
-        float[] music = { Toggle(menu.ToggleMuteBGM, "BackgroundMusic"), Toggle(menu.ToggleMuteBGM, "BackgroundMusic") };
-        float[] effects = { Toggle(menu.ToggleMuteSE, "InGameSounds"), Toggle(menu.ToggleMuteSE, "InGameSounds") };
+        float[] master = { ToggleAndRead(menu, menu.ToggleMute, "MasterVolume"), ToggleAndRead(menu, menu.ToggleMute, "MasterVolume") };
+        float[] music = { ToggleAndRead(menu, menu.ToggleMuteBGM, "BackgroundMusic"), ToggleAndRead(menu, menu.ToggleMuteBGM, "BackgroundMusic") };
+        float[] effects = { ToggleAndRead(menu, menu.ToggleMuteSE, "InGameSounds"), ToggleAndRead(menu, menu.ToggleMuteSE, "InGameSounds") };
         // The pairs are mute then restore for each channel. Master returns to 0, music to
         // bgmNormalLevel (-10) and effects to seNormalLevel (-5).
         Assert.Equal(new float[] { -80, 0, -80, -10, -80, -5 }, master.Concat(music).Concat(effects));
@@ -72,6 +97,18 @@
         menu.SetMuteSE(false);
         // SetMute(true) forces -80, and SetMuteSE(false) restores the effects level of -5.
         Assert.Equal(new float[] { -80, -80, -5 }, new[] { Volume(menu, "MasterVolume"), Volume(menu, "BackgroundMusic"), Volume(menu, "InGameSounds") });
+        // The Set forms also work the other way: false restores master to 0 and music to
+        // bgmNormalLevel (-10), and true mutes the effects.
+        menu.SetMute(false);
+        menu.SetMuteBGM(false);
+        menu.SetMuteSE(true);
+        Assert.Equal(new float[] { 0, -10, -80 }, new[] { Volume(menu, "MasterVolume"), Volume(menu, "BackgroundMusic"), Volume(menu, "InGameSounds") });
+    }
+
+    [Fact]
+    public void WebPageAndSceneChange()
+    {
+        ButtonMethodsMainMenu menu = NewMenu();
 
         menu.OpenWebPage("https://example.org/more-games");
         // The page request is only observable through what it writes to the error stream, which
@@ -84,14 +121,16 @@
         // destroyed with the old scene.
         Assert.Equal(1, SceneManager.GetSceneByName("Settings").buildIndex);
         Assert.True(menu == null);
-
-        // Each call reads the mixer right after the toggle. The array initializers evaluate left
-        // to right, so the elements follow the order of the toggles.
-        float Toggle(System.Action toggle, string name)
-        {
-            toggle();
-            return Volume(menu, name);
-        }
+    }
+
+    /// <summary>
+    /// Reads the mixer right after the toggle. The array initializers evaluate left to right, so
+    /// the elements follow the order of the toggles.
+    /// </summary>
+    static float ToggleAndRead(ButtonMethodsMainMenu menu, System.Action toggle, string name)
+    {
+        toggle();
+        return Volume(menu, name);
     }
 
     /// <summary>
@@ -144,10 +183,23 @@
         toggle.isOn = false;
         methods.setProperty(music);
         Assert.Equal(0, PlayerPrefs.GetInt("Music"));
-        // Once the key is deleted, the next setProperty must leave PlayerPrefs without it.
+        // Switching back on writes 1 into the same key.
+        toggle.isOn = true;
+        methods.setProperty(music);
+        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+        // Once the key is deleted, setProperty must leave PlayerPrefs without it, whichever way
+        // the toggle points.
         PlayerPrefs.DeleteKey("Music");
         methods.setProperty(music);
         Assert.False(PlayerPrefs.HasKey("Music"));
+        toggle.isOn = false;
+        methods.setProperty(music);
+        Assert.False(PlayerPrefs.HasKey("Music"));
+        // Hints was stored as 0 before the first frame, so its key exists and switching the
+        // toggle on writes 1 into it.
+        hintsToggle.isOn = true;
+        methods.setProperty(hints);
+        Assert.Equal(1, PlayerPrefs.GetInt("Hints"));
     }
 
     [Fact]
